In the shop, the "watch an ad" button turns itself off after the first rewarded ad. The Button component is disabled and nothing in the panel ever enables it again. The player gets no hint why or for how long, and the panel has to be rebuilt before ads work again. While an ad is loading, nothing stops a second tap.

Rewarded ads should instead be rate-limited by a cooldown that designers can configure. The cooldown should keep running when the shop is closed and reopened. It should show a visible countdown if a label is wired up, and give the button back by itself when it runs out. A failed or skipped ad should not start a cooldown.

Today `GiveReward` sets `ShowAd.enabled = false` right after granting the advertisement gear. The comment above that line explains why: watching ads back to back would hand out too many rares. The button is then re-evaluated by `UpdateShowAdButton`, but that method only toggles `ShowAd.interactable` from the tutorial flag and `m_rewardedAds.AdsAvailable()`. It never touches `enabled`.

So once one ad has paid out, the component stays disabled for the life of that panel object. Later calls to `UpdateShowAdButton`, from `OnOpeningGachasDone`, `OnEnable` or `Start`, can set `interactable` to true on a component that no longer reacts. The visual state and the real state disagree, and the player cannot tell whether another ad is possible or when.

There is a second, smaller gap in `OnBuyGearViaAds`. It calls `m_rewardedAds.ShowRewardedAd()` without locking the button. A rewarded ad usually takes a moment to come up, and nothing prevents a second tap in that window.

The intent behind the existing comment is a rate limit, not a permanent ban, so I want a time-based cooldown. I add a public `AdCooldownSeconds` field, defaulting to 300 so designers can tune it in the inspector. I also add an optional `AdCooldownText` label that shows the remaining time. Both are new public members on the panel. The existing wiring only hooks `ShowAd` to `OnBuyGearViaAds` and never assigns a cooldown label, so every use of the label is null-guarded.

The cooldown end is stored as a static `s_nextAdAvailableTime` measured in `Time.realtimeSinceStartup`. I considered three alternatives. An instance field would reset whenever the panel object is recreated. Scaled `Time.time` would stop running whenever the game pauses time. Persisting the deadline in `PersistentPlayerData` would change the saved format, which I don't want to touch for this. A static realtime deadline survives the shop being closed and reopened and keeps counting during pauses. It resets only when the app restarts, which is acceptable for a soft limit. Its initial value of 0 means no cooldown at startup.

`UpdateShowAdButton` keeps its null check on `m_rewardedAds` and its tutorial and availability conditions. It adds two more: the button must not be on cooldown, and no ad may currently be in flight. It then refreshes the label.

The cooldown logic lives in small helpers. `GetRemainingAdCooldown` clamps the remaining time to zero or more. `IsAdOnCooldown` checks whether that remainder is positive. `StartAdCooldown` sets the deadline and clamps a negative configured duration to zero, so a zero setting simply disables the limit.

`RefreshAdCooldownLabel` hides the label when the cooldown is over. Otherwise it shows whole seconds rounded up, formatted as minutes and two-digit seconds. It only rewrites the text when that second count changes, so the per-frame calls don't churn TextMeshPro's mesh every frame.

Something has to notice when the cooldown runs out while the shop is open. The other paths already call `UpdateShowAdButton` when the shop is reopened (`OnEnable`) or after gacha results close (`OnOpeningGachasDone`), so only the open-shop case is missing. For that I add an `Update`. While the cooldown runs it ticks the label. On the first frame after it ends, tracked by `m_wasOnCooldown`, it calls `UpdateShowAdButton` once to give the button back. I keep this as a single transition check rather than re-querying ad availability every frame. Polling would also change how often `AdsAvailable` is hit, which is beyond what is asked.

`OnBuyGearViaAds` now sets `m_adInProgress` and makes the button non-interactable before calling `ShowRewardedAd`. If an ad is already running or the cooldown is active, it just refreshes the button and returns. Setting the flag before the call matters if the ads layer reports failure synchronously: `FailedToShowAd` then clears the flag inside that same call, and the button state comes out right.

`FailedToShowAd` and `SkippedAd` clear `m_adInProgress` before their existing `UpdateShowAdButton` call. Neither starts a cooldown, because the player got nothing and should be able to try again. Their status text, colour and ordering stay exactly as they are.

In `GiveReward`, the `ShowAd.enabled = false` line goes away. In its place I clear the in-flight flag, start the cooldown and refresh the button. The comment is reworded so it still states the motivation but no longer describes a permanent disable. The points, the gacha draw registration and the `OpenGachaDraws(SHOP_ITEM_ADVERTISEMENT_GEAR)` call are untouched. `OnOpeningGachasDone` calls `UpdateShowAdButton` later anyway, and by then the button correctly stays locked because the cooldown is running.

A worked example with `AdCooldownSeconds` at 300. An ad pays out at realtime 100 s, so the deadline becomes 400. At 130 s the remaining time is 270, which ceils to 270 and displays as "4:30", and `interactable` is false. At 399.4 s the remaining 0.6 rounds up to 1 and shows "0:01". At 400.2 s `IsAdOnCooldown` is false while `m_wasOnCooldown` is still true, so `Update` calls `UpdateShowAdButton`. The label hides, and the button becomes interactable if no tutorial is running and an ad is available.

Under the current code the same sequence leaves `ShowAd.enabled` false from 100 s onward, regardless of what `interactable` later says. A skipped ad at 130 s behaves the same before and after: the skipped text appears and the button is re-evaluated. The only difference is that it is no longer locked by an in-flight flag.

Edge cases I have checked against the new lines: a cooldown of 0 or below produces no lock at all. A missing label makes the refresh a no-op. During the tutorial the button stays off as before. Reopening the shop mid-cooldown shows the correct remaining time, because `OnEnable` already calls `UpdateShowAdButton`, which refreshes the label.

A test should pin four things. After `GiveReward`, `ShowAd` stays enabled but is not interactable. After the configured time passes and `Update` runs, it is interactable again, given ads are available. Failed and skipped callbacks leave no cooldown behind. A second `OnBuyGearViaAds` while an ad is in flight does not call `ShowRewardedAd` again. The existing shop assertions on soft currency, buy buttons, the waiting panel and the retron bar are unaffected, since none of those paths change.

@@ -36,6 +36,8 @@
         public GameObject WaitingPanel;
         public Image[] RetronProgressBars;
         public ObscuredInt RetronBarFillValue = 375;
+        public float AdCooldownSeconds = 300f;
+        public TextMeshProUGUI AdCooldownText;
 
         private BottomNavigation m_bottomNavigation;
         private readonly Action[] m_buttonMethodsToInit = {Button_Back};
@@ -48,19 +50,75 @@
         private Dictionary<GearData, int> m_rewardedGearList;
         private readonly List<GearData> m_removeList = new List<GearData>();
         private RewardedAds m_rewardedAds;
+        private bool m_adInProgress;
+        private bool m_wasOnCooldown;
+        private int m_shownCooldownSeconds = -1;
+
+        // shared across panel instances, so closing and reopening the shop does not skip the cooldown
+        private static float s_nextAdAvailableTime;
 
         public void UpdateShowAdButton()
         {
             if(m_rewardedAds == null)
                 return;
 
-            bool buttonActivationState = Game.Instance.Playfield.Tutorial == false && m_rewardedAds.AdsAvailable();
+            bool onCooldown = IsAdOnCooldown();
+            bool buttonActivationState = Game.Instance.Playfield.Tutorial == false
+                && !m_adInProgress
+                && !onCooldown
+                && m_rewardedAds.AdsAvailable();
             ShowAd.interactable = buttonActivationState;
-
+            m_wasOnCooldown = onCooldown;
+            RefreshAdCooldownLabel();
+        }
+
+        public bool IsAdOnCooldown()
+        {
+            return GetRemainingAdCooldown() > 0f;
+        }
+
+        public float GetRemainingAdCooldown()
+        {
+            return Mathf.Max(0f, s_nextAdAvailableTime - Time.realtimeSinceStartup);
+        }
+
+        private void StartAdCooldown()
+        {
+            s_nextAdAvailableTime = Time.realtimeSinceStartup + Mathf.Max(0f, AdCooldownSeconds);
+            m_shownCooldownSeconds = -1;
+        }
+
+        private void RefreshAdCooldownLabel()
+        {
+            if (AdCooldownText == null)
+                return;
+
+            float remaining = GetRemainingAdCooldown();
+            if (remaining <= 0f)
+            {
+                if (AdCooldownText.gameObject.activeSelf)
+                    AdCooldownText.gameObject.SetActive(false);
+                m_shownCooldownSeconds = -1;
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds == m_shownCooldownSeconds && AdCooldownText.gameObject.activeSelf)
+                return; // nothing changed since the last refresh
+
+            m_shownCooldownSeconds = seconds;
+            AdCooldownText.gameObject.SetActive(true);
+            AdCooldownText.text = FormatCooldown(seconds);
+        }
+
+        private static string FormatCooldown(int _seconds)
+        {
+            return string.Format("{0}:{1:00}", _seconds / 60, _seconds % 60);
         }
 
         public void FailedToShowAd()
         {
+            m_adInProgress = false;
             UpdateShowAdButton();
 
             StatusText.gameObject.SetActive(true);
@@ -69,7 +127,7 @@
         }
         public void SkippedAd()
         {
-
+            m_adInProgress = false;
             UpdateShowAdButton();
 
             StatusText.gameObject.SetActive(true);
@@ -82,8 +140,11 @@
             StatusText.color = RewardedAds.SUCCESS_COLOR;
             StatusText.text = RewardedAds.SUCCESS_TEXT;
 
-            // no one wants to get tons of rares when watching an ad, right? :-(
-            ShowAd.enabled = false;
+            // no one wants to get tons of rares when watching ads back to back, right? :-(
+            // so the next ad has to wait until the cooldown has run out
+            m_adInProgress = false;
+            StartAdCooldown();
+            UpdateShowAdButton();
 
             GachaManager.PointsForWatchingAd.RandomizeCryptoKey();
             m_data.PointsForPaidMode += GachaManager.PointsForWatchingAd;
@@ -150,9 +211,35 @@
             UpdateShowAdButton();
         }
 
+        void Update()
+        {
+            if (m_rewardedAds == null)
+                return;
+
+            bool onCooldown = IsAdOnCooldown();
+            if (onCooldown)
+            {
+                RefreshAdCooldownLabel();
+            }
+            else if (m_wasOnCooldown)
+            {
+                // cooldown just ran out, give the player the button back
+                UpdateShowAdButton();
+            }
+            m_wasOnCooldown = onCooldown;
+        }
+
         public void OnBuyGearViaAds()
         {
             MasterAudio.PlaySoundAndForget("ui_button");
+            if (m_adInProgress || IsAdOnCooldown())
+            {
+                UpdateShowAdButton();
+                return;
+            }
+
+            m_adInProgress = true;
+            ShowAd.interactable = false;
             m_rewardedAds.ShowRewardedAd();
         }
 
